Whenever the background music changes, the old track is cut off and the new one starts at full volume. Moving between the menu and a round therefore sounds like a hard break. I want an option on the sound manager that lets the playing track fade away before the new one rises in its place, with a length we can set. Left unset, music must switch instantly as it does now. The fade must respect the music on/off setting at every moment, keep running while the game is paused, and end on whichever track was asked for last.

Both PlayMusic overloads do the same thing today: they assign bgAudioSource.clip if they find something, then call bgAudioSource.Play(). Nothing touches the volume on the way, so the old track stops mid-note and the next one comes in at whatever level the source already has. I know that the game manager asks for menu music and for game music, so this break is probably heard at each move between the two.

The cause is that the class has no notion of a change in progress. There is a clip and a volume, and a request acts on the clip immediately. To fade, I need to remember the clip that is waiting, whether the old one is still going down, and how far down it is. I hold that as nextMusic, fadingOut and fadeLevel, where fadeLevel is a share of musicVolume between 0 and 1, not a volume of its own.

Keeping the level as a share is the most important choice here. musicVolume already carries the player's on/off choice, and openMusic and closeMusic write it straight to the source. If the fade stored absolute volumes, turning music off halfway would be undone by the next frame. With the product musicVolume * fadeLevel written everywhere, off means 0 at any point of a fade, and turning it back on picks up at the level the fade has reached by then.

The option itself is a public field, musicFadeTime, in seconds, next to the other fields that can be set in the inspector. It covers each half: that long for the old music to go down from full volume, and the same again for the new music to come up. It defaults to 0, and in that case ChangeMusic assigns the clip and plays it within the same call, which is what both overloads do now.

One source is enough for this. The alternative is a true crossfade with a second AudioSource, in the way the class already gives overlapping effects a temporary one. That would leave callers that look at bgAudioSource unsure which source is the current one, and the volume tests do read that field. Fading out and then in keeps bgAudioSource as the only music source, and the result is already far softer than a cut.

I drive the fade from Update instead of a coroutine. Requests can arrive in the middle of a fade, and with a coroutine I would have to stop the running one and carry its level over. With plain state, a new request during the fade-out only replaces nextMusic, and a request during the fade-in turns fadingOut on again from the level reached so far, so the volume never jumps. Update returns at once when no fade is running, so it does not write to the source in the normal case.

Time has to be unscaled. If the game sets Time.timeScale to 0 to pause, scaled delta time would freeze the music half faded. A very long frame, such as one during a scene load, may finish the fade-out in a single step; the Mathf.Max and Mathf.Min clamps keep the level within 0 and 1, and the fade-in still begins on the following frame.

Take music on at 0.6, musicFadeTime at 1, a track playing at full level and frames of 0.25 seconds. Under the present lines, PlayMusic(2) with enough entries in bgs swaps the clip and plays it in the same call, with the volume at 0.6 throughout. Under the new lines the clip stays while the volume goes to about 0.45, 0.3, 0.15 and 0 over four frames. On that fourth frame bgs[2] is assigned and started, and four more frames bring it back to 0.6. With musicFadeTime at 0, the same call swaps and plays at once, exactly as before.

Requests that match nothing need care. Today an unknown name, or an index outside bgs, leaves the clip alone and restarts it. During a fade-out the clip on the source is the one on its way out, so restarting that would throw away the request before it. RequestedMusic therefore returns nextMusic while fading out and the source's clip otherwise. With no fade running that is the same clip as today, and I adjust the comment in the string overload to say that the clip asked for last is the one that restarts.

Some changes have nothing to fade. If the source is not playing, or musicVolume is 0, waiting would only delay the new track in silence, so ChangeMusic takes the immediate path there as well. That path also has to drop a fade that is still under way, otherwise a lowered level would stick to the new track. It writes the volume only in that case, so an ordinary instant switch leaves the source's volume untouched, as it does now.

For openMusic and closeMusic only the value sent to the source changes; the saved value is still musicVolume itself, never the faded product, so what lies in PlayerPrefs keeps its meaning. With no fade running fadeLevel is 1, and multiplying 0.6f by 1 gives exactly 0.6f. The existing assertions compare the volume with 0f and 0.6f, and both should still hold without a tolerance.

Tests should pin the default first: with musicFadeTime at 0 the clip is replaced before PlayMusic returns and the volume does not move. With a fade set, the old clip should remain until the level reaches 0, two requests in a row should end on the second, and closeMusic in the middle should give 0 and stay there over later frames. A last case should call openMusic during a fade and check that the volume ends at 0.6. I would compare intermediate volumes with a small tolerance, since the steps are floats.

@@ -3,7 +3,8 @@
  * PlayerPrefs. The object survives scene loads. Awake restores volumes from the saved values:
  * music is on only when its value is 0.6 and sounds only when theirs is 1, which is also the
  * default when nothing was saved. A sound that overlaps a playing effect gets a temporary
- * AudioSource.
+ * AudioSource. A change of music switches at once, or fades out and in again when musicFadeTime
+ * is above 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public AudioSource soundAudioSource;
     public AudioClip[] bgs;
     public AudioClip[] clips;
+    // Seconds the old music takes to fade out, and the new music to fade in. 0 switches at once.
+    public float musicFadeTime = 0;
+    // The clip that starts once the fade-out ends. Only meaningful while fadingOut is true.
+    private AudioClip nextMusic;
+    private bool fadingOut = false;
+    // Share of musicVolume that is heard, from 0 to 1. It is 1 when no fade is running.
+    private float fadeLevel = 1;
     void Awake()
     {
         Instance = this;
@@ -33,6 +41,27 @@
         soundAudioSource.volume = soundVolume;
     }
 
+    void Update()
+    {
+        if (!fadingOut && fadeLevel >= 1)
+            return;
+        // Unscaled time keeps the fade running while Time.timeScale is 0.
+        float step = 1;
+        if (musicFadeTime > 0)
+            step = Time.unscaledDeltaTime / musicFadeTime;
+        if (fadingOut)
+            fadeLevel = Mathf.Max(0f, fadeLevel - step);
+        else
+            fadeLevel = Mathf.Min(1f, fadeLevel + step);
+        bgAudioSource.volume = musicVolume * fadeLevel;
+        if (fadingOut && fadeLevel <= 0)
+        {
+            fadingOut = false;
+            bgAudioSource.clip = nextMusic;
+            bgAudioSource.Play();
+        }
+    }
+
     public void SetUp()
     {
     }
@@ -60,38 +89,67 @@
     }
     public void PlayMusic(string audioName)
     {
-        // The last clip with a matching name wins. With no match, the current clip restarts.
+        // The last clip with a matching name wins. With no match, the clip asked for last restarts.
+        AudioClip next = RequestedMusic();
         foreach (var c in bgs)
         {
             if (c.name == audioName)
             {
-                bgAudioSource.clip = c;
+                next = c;
             }
         }
-        bgAudioSource.Play();
+        ChangeMusic(next);
     }
 
     public void PlayMusic(int index)
     {
+        AudioClip next = RequestedMusic();
         if (index >= 0 && index < bgs.Length)
         {
-            bgAudioSource.clip = bgs[index];
-        }
-        bgAudioSource.Play();
+            next = bgs[index];
+        }
+        ChangeMusic(next);
+    }
+
+    private AudioClip RequestedMusic()
+    {
+        // During a fade-out the source still holds the old clip.
+        return fadingOut ? nextMusic : bgAudioSource.clip;
+    }
+
+    private void ChangeMusic(AudioClip clip)
+    {
+        // Music that cannot be heard needs no fade.
+        if (musicFadeTime <= 0 || musicVolume <= 0 || !bgAudioSource.isPlaying)
+        {
+            // Drop a fade that is still running, so the new clip does not start lowered.
+            if (fadingOut || fadeLevel < 1)
+            {
+                fadingOut = false;
+                fadeLevel = 1;
+                bgAudioSource.volume = musicVolume;
+            }
+            bgAudioSource.clip = clip;
+            bgAudioSource.Play();
+            return;
+        }
+        // Update lowers the volume from its present level and then starts the clip.
+        nextMusic = clip;
+        fadingOut = true;
     }
 
     public void openMusic()
     {
         musicVolume = 0.6f;
         PlayerPrefs.SetFloat("MusicVolume", musicVolume);
-        bgAudioSource.volume = musicVolume;
+        bgAudioSource.volume = musicVolume * fadeLevel;
     }
 
     public void closeMusic()
     {
         musicVolume = 0f;
         PlayerPrefs.SetFloat("MusicVolume", musicVolume);
-        bgAudioSource.volume = musicVolume;
+        bgAudioSource.volume = musicVolume * fadeLevel;
     }
 
     public void openSound()
